Labels leave stray text behind when a macro has no value. "{%VARIABLE%} [{%UNIT%}]" shows "Speed []" while source values are shown, and "{%DEVICE%}/{%BLOCK%}/{%VARIABLE%}" starts with a slash for a variable without a device. Let users mark part of a label as optional by writing it between "{?" and "?}". The part disappears, fixed text included, when none of its known macros has a value; nesting should work. Unpaired markers, and parts without a known macro, stay as written. Also, the min/max value macros must become empty, not appear raw, when the row has no connection or no tracked values.

The label is a template, and at present ReplaceMacros only substitutes the macros and leaves the fixed text around them alone. That is fine while every macro has a value. It reads badly when one is empty, because a bracket, slash or dash that only made sense next to the value stays in the cell. Nothing in the label syntax lets the author tie that fixed text to its macro.

Empty values are routine here. UNIT is filled only while converted values are shown, DISPLAYMODESOURCE only while they are not, DEVICE only for a path with three parts or more, and almost everything is empty without a connection. A column label applies to many rows, since the label column hands its own label to each cell it creates, so one text has to suit rows that differ in exactly these respects.

Take the label "{%VARIABLE%} [{%UNIT%}]" on a connected variable Speed with unit rpm. It gives "Speed [rpm]" with converted values and "Speed []" with source values. With the optional form "{%VARIABLE%}{? [{%UNIT%}]?}" the present code shows the markers themselves, "Speed{? [rpm]?}" and "Speed{? []?}". Under the new code that label gives "Speed [rpm]" and plain "Speed".

The path case works the same way. For the path "B/Var" the label "{%DEVICE%}/{%BLOCK%}/{%VARIABLE%}" gives "/B/Var", because the device is empty and its slash is not. Written as "{?{%DEVICE%}/?}{?{%BLOCK%}/?}{%VARIABLE%}", it gives "B/Var" for that variable, "Dev/B1/B2/Var" for the longer path, and an empty text for a row that is not connected.

I could instead tidy up automatically, for example by dropping empty brackets or doubled slashes after the substitution. I reject that, because it would alter labels people have already written and would have to guess which punctuation belongs to which macro. An explicit marker leaves existing labels alone and puts the decision with the author. The pair "{?" and "?}" resembles the macro brackets, and MacroExpression cannot mistake it for a macro because that expression demands a percent sign after the brace.

The order of work matters. If I substituted first and looked for markers afterwards, I could no longer tell an empty macro from fixed text, and a variable name containing "?}" could close a section by accident. So I look for the markers in the label as written and replace macros only in the stretches between them. Each open section collects its own text and remembers whether it has met a known macro and whether any such macro gave a value.

Nesting then needs only a stack. An opening marker puts the current section aside and starts a fresh one; a closing marker finishes the current section and hands it to the one around it. A single regular expression for whole sections would be shorter for the flat case, but nested sections and stray markers would make it hard to read, and the stack treats both plainly.

For nested sections I have to decide whether an inner value keeps the outer section visible. I let it count. With "{?({%UNIT%}{?, {%MODE%}?})?}" and an empty unit but a filled mode, the result is "(, " followed by the mode and ")", which is not pretty but loses no information. Hiding the outer part would silently drop a value the author asked for, and that is worse.

Text that merely looks like a marker must survive. An opening marker without a partner is written back followed by whatever the section collected, so "{?} {%UNIT%}" still shows "{?} rpm". A closing marker with nothing open is appended as ordinary text. A closed section without any known macro, such as "{?abc?}", comes back with both markers, in line with the existing rule that unknown macros stay as written. An unknown macro therefore does not count as a macro for its section. The only labels that look different because of the markers are those that already contain a closed pair around a known macro, which I expect to be very rare.

The tracked minimum and maximum need more care. They are replaced today only inside a condition that requires a connection and a MinMaxValue that is not null. Otherwise they reach the general replacement, whose default branch returns the match unchanged, so a disconnected row shows the raw macro. That contradicts the comment on the method, which promises that every known macro except CONNECTION becomes empty without a manager. It would also defeat optional sections, since a raw macro is not an empty one. I make both always known: empty without a connection, without tracked values or for NaN, and formatted with CurrentDisplayFormat and trimmed otherwise, as now.

The row decides whether to track these values by testing the cell's Label against the same two expressions, and it refreshes the cell on the same basis. The raw macro is still in the Label when it sits inside a section, so tracking should switch on there without any change to the row. The label itself is still stored as one string under the same name, so saved arrays keep their format.

To keep the section handling readable I move the macro values into a small helper that reads the connection state, the conversion mode and the path once per replacement and answers by macro name. It returns null for an unknown name, which separates "not a macro" from "a macro without a value"; the present switch blurs these because it returns finished text either way. The other values are read only when the label asks for them, so a label that uses just VARIABLE does not start querying limits or data types. The results for each name stay what the switch gives today, including the not-connected text for CONNECTION. That text is a value, so a section holding CONNECTION stays visible on a disconnected row.

The early return for labels without "{%" can stay. A label without macros cannot contain a section that would ever be hidden, and the new rules would give it back as written anyway. Everything that reads DisplayString, such as the preferred width, the sort comparison and the name given to UI automation, simply gets the cleaned text.

A test should pin down the unit label in both conversion modes and the path label for one, two and four path parts and for no connection. It should also cover a nested section where only the inner macro has a value, each kind of unpaired marker, a section with only an unknown macro, and the min/max macros without a connection, both inside and outside a section. A label without markers on a connected row should give the same text as before, which guards the move of the values into the helper.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using torneTec.Common.Automation;
@@ -33,6 +35,11 @@
     /// <see cref="VariableManagerBase.RegularExpressionMaxValueMacro"/>) show the tracked minimum
     /// and maximum; the row switches that tracking on while a label uses them. Unknown macros stay
     /// as written.
+    /// Text between "{?" and "?}" is an optional section. It is shown without its markers while at
+    /// least one known macro in it has a value, and left out together with its fixed text
+    /// otherwise: "{%VARIABLE%}{? [{%UNIT%}]?}" becomes "Speed [rpm]", or "Speed" while there is
+    /// no unit to show. Sections can be nested; a value in an inner section also keeps the outer
+    /// one visible. Markers without a partner and sections without a known macro stay as written.
     /// </remarks>
     [Serializable]
     public class LabelCell : GridCell, IComparable
@@ -44,6 +51,21 @@
         /// </summary>
         private static readonly Regex MacroExpression = new Regex(@"\{%([A-Z]+)%\}", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Opens an optional section of the label.
+        /// </summary>
+        private const string SectionStart = "{?";
+
+        /// <summary>
+        /// Closes an optional section of the label.
+        /// </summary>
+        private const string SectionEnd = "?}";
+
+        /// <summary>
+        /// Matches the start or the end marker of an optional section.
+        /// </summary>
+        private static readonly Regex SectionMarkerExpression = new Regex(@"\{\?|\?\}", RegexOptions.Compiled);
+
         private string label;
 
         /// <summary>
@@ -63,7 +85,7 @@
         /// <param name="variableArray">The owning variable array.</param>
         /// <param name="row">The owning row.</param>
         /// <param name="column">The owning label column.</param>
-        /// <param name="label">The label text with its macros.</param>
+        /// <param name="label">The label text with its macros and optional sections.</param>
         public LabelCell(MultiVarArray variableArray, Row row, LabelColumn column, string label)
             : base(variableArray, row, column)
         {
@@ -89,7 +111,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the label with its macros replaced, as the cell shows it.
+        /// Gets the label with its macros replaced and its optional sections resolved, as the cell
+        /// shows it.
         /// </summary>
         [Browsable(false)]
         public string DisplayString
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the label text with its macros, for example "{%BLOCK%}/{%VARIABLE%}".
+        /// Gets or sets the label text with its macros, for example "{%BLOCK%}/{%VARIABLE%}", or
+        /// "{?{%BLOCK%}/?}{%VARIABLE%}" to leave out the slash when there is no block.
         /// </summary>
         [VariableArrayDisplayName(nameof(Resources.VARIABLEARRAY_DISPLAYNAME_LABELCELL_LABEL))]
         [VariableArrayDescription(nameof(Resources.VARIABLEARRAY_DESCRIPTION_LABELCELL_LABEL))]
@@ -269,7 +293,8 @@
         }
 
         /// <summary>
-        /// Replaces the macros of the label again and repaints the cell when the text changed.
+        /// Replaces the macros of the label and resolves its optional sections again, and repaints
+        /// the cell when the text changed.
         /// </summary>
         public void UpdateDisplayString()
         {
@@ -377,8 +402,9 @@
 
         /// <summary>
         /// Returns the text with every known macro replaced by the current value of the row's
-        /// variable. Without a variable manager every known macro becomes empty, except
-        /// CONNECTION, which shows the not-connected text.
+        /// variable, and without the optional sections whose macros are all empty. Without a
+        /// connected variable every known macro becomes empty, except CONNECTION, which shows the
+        /// not-connected text.
         /// </summary>
         private string ReplaceMacros(string text)
         {
@@ -387,62 +413,43 @@
                 return text ?? string.Empty;
             }
 
-            VariableManagerVarArray manager = this.VariableManager;
-            bool connected = manager != null && manager.IsConnected;
-
-            // The tracked min/max values first, with the macros the variable manager defines. A
-            // value not yet tracked (NaN) shows as empty.
-            if (connected && manager.MinMaxValue != null)
-            {
-                double min = manager.MinMaxValue.MinValue;
-                double max = manager.MinMaxValue.MaxValue;
-                text = VariableManagerBase.RegularExpressionMinValueMacro.Replace(text, match => double.IsNaN(min) ? string.Empty : manager.CurrentDisplayFormat.GetFormattedValue(min).Trim());
-                text = VariableManagerBase.RegularExpressionMaxValueMacro.Replace(text, match => double.IsNaN(max) ? string.Empty : manager.CurrentDisplayFormat.GetFormattedValue(max).Trim());
-            }
-
-            string path = connected ? (manager.GetVariableInfo() as IVaDeviceVariableInfo)?.Path : null;
-            string originPath = connected ? (manager.GetVariableInfo() as IVaDeviceVariableInfo)?.OriginPath : null;
-            SplitPath(path, out string device, out string block, out string name);
-            bool converted = connected && manager.ValueConversionMode == ValueConversionMode.Converted;
-            string unit = converted ? manager.Unit ?? string.Empty : string.Empty;
-
-            return MacroExpression.Replace(text, match =>
-            {
-                switch (match.Groups[1].Value)
-                {
-                    case "VARIABLE":
-                        return name;
-                    case "BLOCK":
-                    case "CONBLOCK":
-                        return block;
-                    case "DEVICE":
-                        return device;
-                    case "PATH":
-                        return path ?? string.Empty;
-                    case "ORIGINPATH":
-                        return string.IsNullOrEmpty(originPath) ? path ?? string.Empty : originPath;
-                    case "CONNECTION":
-                        return connected ? name : Resources.VARIABLEARRAY_DISPLAYNAME_ROW_NOTCONNECTED;
-                    case "UNIT":
-                    case "CONUNIT":
-                        return unit;
-                    case "DATATYPE":
-                        return connected ? manager.DataType.ToString() : string.Empty;
-                    case "MODE":
-                        return connected ? manager.ConversionModeName ?? string.Empty : string.Empty;
-                    case "DISPLAYMODE":
-                        return connected ? manager.CurrentDisplayFormat?.Mode.ToString() ?? string.Empty : string.Empty;
-                    case "DISPLAYMODESOURCE":
-                        return connected && !converted ? manager.SourceDisplayFormat?.Mode.ToString() ?? string.Empty : string.Empty;
-                    case "MINWEAKLIMIT":
-                        return connected ? manager.MinWeak.ToStringOverride(CultureInfo.CurrentCulture) : string.Empty;
-                    case "MAXWEAKLIMIT":
-                        return connected ? manager.MaxWeak.ToStringOverride(CultureInfo.CurrentCulture) : string.Empty;
-                    default:
-                        // Unknown macros stay as written.
-                        return match.Value;
-                }
-            });
+            // The markers are searched in the label as written, so a macro value that happens to
+            // contain one cannot open or close a section.
+            MacroValues values = new MacroValues(this.VariableManager);
+            Stack<LabelSection> outerSections = new Stack<LabelSection>();
+            LabelSection current = new LabelSection();
+            int position = 0;
+            foreach (Match marker in SectionMarkerExpression.Matches(text))
+            {
+                current.AppendText(text.Substring(position, marker.Index - position), values);
+                position = marker.Index + marker.Length;
+                if (marker.Value == SectionStart)
+                {
+                    outerSections.Push(current);
+                    current = new LabelSection();
+                }
+                else if (outerSections.Count > 0)
+                {
+                    LabelSection closed = current;
+                    current = outerSections.Pop();
+                    current.AppendSection(closed);
+                }
+                else
+                {
+                    // An end marker without a start stays as written.
+                    current.AppendText(marker.Value, values);
+                }
+            }
+
+            current.AppendText(text.Substring(position), values);
+            while (outerSections.Count > 0)
+            {
+                LabelSection unclosed = current;
+                current = outerSections.Pop();
+                current.AppendUnclosedSection(unclosed);
+            }
+
+            return current.ToString();
         }
 
         private void Unsubscribe()
@@ -469,5 +476,173 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The replaced text of one optional section, or of the label around all sections.
+        /// </summary>
+        private sealed class LabelSection
+        {
+            private readonly StringBuilder content = new StringBuilder();
+            private bool hasMacro;
+            private bool hasValue;
+
+            /// <summary>
+            /// Appends label text without section markers, with its known macros replaced.
+            /// </summary>
+            public void AppendText(string labelText, MacroValues values)
+            {
+                // The tracked min/max values first, with the macros the variable manager defines.
+                labelText = VariableManagerBase.RegularExpressionMinValueMacro.Replace(labelText, match => this.UseValue(values.MinValue));
+                labelText = VariableManagerBase.RegularExpressionMaxValueMacro.Replace(labelText, match => this.UseValue(values.MaxValue));
+                this.content.Append(MacroExpression.Replace(labelText, match =>
+                {
+                    // Unknown macros stay as written.
+                    string value = values.GetValue(match.Groups[1].Value);
+                    return value == null ? match.Value : this.UseValue(value);
+                }));
+            }
+
+            /// <summary>
+            /// Appends a closed inner section, or nothing when all its macros are empty.
+            /// </summary>
+            public void AppendSection(LabelSection section)
+            {
+                if (!section.hasMacro)
+                {
+                    // Nothing decides about this section, so it stays as written.
+                    this.content.Append(SectionStart).Append(section.content).Append(SectionEnd);
+                    return;
+                }
+
+                this.hasMacro = true;
+                if (section.hasValue)
+                {
+                    this.hasValue = true;
+                    this.content.Append(section.content);
+                }
+            }
+
+            /// <summary>
+            /// Appends the text after a start marker that has no end; the marker stays as written.
+            /// </summary>
+            public void AppendUnclosedSection(LabelSection section)
+            {
+                this.content.Append(SectionStart).Append(section.content);
+            }
+
+            public override string ToString()
+            {
+                return this.content.ToString();
+            }
+
+            private string UseValue(string value)
+            {
+                this.hasMacro = true;
+                this.hasValue |= !string.IsNullOrEmpty(value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the macro values of the row's variable for one replacement of the label.
+        /// </summary>
+        private sealed class MacroValues
+        {
+            private readonly VariableManagerVarArray manager;
+            private readonly bool connected;
+            private readonly bool converted;
+            private readonly string path = string.Empty;
+            private readonly string originPath = string.Empty;
+            private readonly string device;
+            private readonly string block;
+            private readonly string name;
+
+            public MacroValues(VariableManagerVarArray manager)
+            {
+                this.manager = manager;
+                this.connected = manager != null && manager.IsConnected;
+                this.converted = this.connected && manager.ValueConversionMode == ValueConversionMode.Converted;
+                if (this.connected && manager.GetVariableInfo() is IVaDeviceVariableInfo info)
+                {
+                    this.path = info.Path ?? string.Empty;
+                    this.originPath = info.OriginPath;
+                }
+
+                SplitPath(this.path, out this.device, out this.block, out this.name);
+            }
+
+            public string MinValue
+            {
+                get
+                {
+                    return this.FormatTrackedValue(this.connected ? this.manager.MinMaxValue?.MinValue : null);
+                }
+            }
+
+            public string MaxValue
+            {
+                get
+                {
+                    return this.FormatTrackedValue(this.connected ? this.manager.MinMaxValue?.MaxValue : null);
+                }
+            }
+
+            /// <summary>
+            /// Returns the value of a macro, empty when it has none, or null for an unknown macro.
+            /// </summary>
+            public string GetValue(string macro)
+            {
+                switch (macro)
+                {
+                    case "VARIABLE":
+                        return this.name;
+                    case "BLOCK":
+                    case "CONBLOCK":
+                        return this.block;
+                    case "DEVICE":
+                        return this.device;
+                    case "PATH":
+                        return this.path;
+                    case "ORIGINPATH":
+                        return string.IsNullOrEmpty(this.originPath) ? this.path : this.originPath;
+                    case "CONNECTION":
+                        return this.connected ? this.name : Resources.VARIABLEARRAY_DISPLAYNAME_ROW_NOTCONNECTED;
+                    case "UNIT":
+                    case "CONUNIT":
+                        return this.converted ? this.manager.Unit ?? string.Empty : string.Empty;
+                    case "DATATYPE":
+                        return this.connected ? this.manager.DataType.ToString() : string.Empty;
+                    case "MODE":
+                        return this.connected ? this.manager.ConversionModeName ?? string.Empty : string.Empty;
+                    case "DISPLAYMODE":
+                        return this.connected ? this.manager.CurrentDisplayFormat?.Mode.ToString() ?? string.Empty : string.Empty;
+                    case "DISPLAYMODESOURCE":
+                        return this.connected && !this.converted ? this.manager.SourceDisplayFormat?.Mode.ToString() ?? string.Empty : string.Empty;
+                    case "MINWEAKLIMIT":
+                        return this.connected ? this.manager.MinWeak.ToStringOverride(CultureInfo.CurrentCulture) : string.Empty;
+                    case "MAXWEAKLIMIT":
+                        return this.connected ? this.manager.MaxWeak.ToStringOverride(CultureInfo.CurrentCulture) : string.Empty;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Formats a tracked value. One that is missing or not yet tracked (NaN) is empty.
+            /// </summary>
+            private string FormatTrackedValue(double? value)
+            {
+                if (!value.HasValue || double.IsNaN(value.Value))
+                {
+                    return string.Empty;
+                }
+
+                return this.manager.CurrentDisplayFormat.GetFormattedValue(value.Value).Trim();
+            }
+        }
+
+        #endregion
     }
 }
